A query component with Update Automatically switched off gives no sign that the Rhino document has changed since it last solved, so people read stale results as current. Switching automatic updating back on does not help either: the old results stay until something else changes in Rhino. A manual query should show on the canvas that its results are out of date, still without solving by itself, also when the Rhino document is closed. It should catch up once automatic updating returns, including through undo, and one menu action should refresh every outdated query in the definition.

The root of the problem is that AutoUpdate decides two things at once: whether the component reacts to a Rhino change, and whether it hears about the change at all. The setter calls DisableModelHandlers when the value becomes false, and EnableModelHandlers returns early on Locked || !AutoUpdate. A component in manual mode therefore has no Rhino subscriptions, and nothing in it can know that its results have aged.

The same coupling explains the second half. When the value goes back to true, the setter only calls EnableModelHandlers, which only calls AddModelHandlers. That subscribes to future changes and does nothing about past ones. Take a layer query that solved with a layer called Walls, was set to manual, and then saw the layer renamed to Partitions. Under the present lines it still outputs Walls after AutoUpdate returns to true, until some later event happens to expire it.

So I separate listening from reacting. The handlers stay attached whenever the component is unlocked, and AutoUpdate is consulted where a change arrives. With it off, DocumentModified records a private _Outdated flag and returns. With it on, it carries on exactly as before. In the Walls example the rename sets _Outdated to true, the button reads "Update *", and setting AutoUpdate to true finds the flag and calls ExpireNextSolution, so the next solve reads Partitions.

The simpler option is to expire the component every time automatic updating is switched on. That cures the stale result on re-enabling, but it solves needlessly when nothing has changed and still leaves manual mode silent, which is the worse half. Another option is a general document listener in the base class for manual mode. It would flag a layer query because a material changed. The subclasses already subscribe to their own table events and report through DocumentModified, some of them after checking names against their filters, so reusing their handlers gives a far more precise mark at no cost to them.

This leans on the contract in the header, that subclasses report relevant changes through DocumentModified. The dimension style, instance definition and layer queries do. If some query schedules its own expiry straight from a Rhino event instead, it would now do so in manual mode as well, because its handler stays attached. The viewport query is the one I would check first for this. I do not want to block ExpireNextSolution in manual mode to cover that case, because it is public and an explicit request to it should keep working.

The new branch in DocumentModified sits after the Blank and Collecting checks. A component in either phase is about to read the document anyway, so marking it would be wrong. It also sits before everything else in the method, which matters for undo: a component that will not solve has no reason to set the shared SolutionPending flag and take part in disabling the canvas.

OnCloseDocument needs its own decision. It is not subscribed in manual mode today, so closing the Rhino document leaves a manual query's results in place. With the handler always attached, the unconditional ExpireSolution(false) would start wiping them. I keep the results and mark the component instead, with a remark saying the document was closed. Automatic queries still expire as they do now.

The flag has to be dropped by a solve, whichever way that solve is started: the button, a changed input, or a recompute of the whole definition. Overriding BeforeSolveInstance catches all of these, whereas clearing it in the button handler would catch one. Clearing before the solve rather than after also means that a change arriving while the component is computing marks it again, which is right, since part of the reading may predate the change. Any subclass that overrides BeforeSolveInstance has to call the base method, and that is worth checking across the queries.

There is a small corner in switching to manual while a change is waiting for the end of an undo record. Today the handlers are detached at that moment and _DocumentModified keeps its value. With the handlers attached, the end of the record would expire a component that has just been set to manual. The setter therefore turns that waiting change into a mark and resets the field. An expiry that is already scheduled still runs, since it answers a change seen while updating was automatic.

Undo of the menu item needs attention too. Read writes _AutoUpdate directly and bypasses the property, and undo probably restores the component through Read. At present that would give back the value true without attaching any handler. Keeping handlers independent of the flag removes that trap, and calling UpdateIfOutdated at the end of Read lets the restored component catch up. When a file is loaded the flag is false, so the call does nothing. I do not store the flag: a freshly opened component has no results that could be old.

Locking keeps its meaning: handlers are detached and changes made meanwhile are not seen. IsOutdated reports false for a locked component so that it shows no outline and is skipped by the menu action. If AutoUpdate is turned on while it is locked, the catch-up cannot happen in the setter, so EnableModelHandlers calls UpdateIfOutdated after attaching and covers the moment of unlocking.

On the canvas I want something readable from a distance and something that explains itself. The Groups channel is already where this class draws its warning wires, so an outline in the same warning palette fits there and sits behind the component. The asterisk on the button ties the outline to the action, and a remark such as "The Rhino document changed after 'Query Layers' was solved." gives the reason. Only the first change after a solve adds the remark and asks for a redraw, so dragging many objects does not pile up messages.

A definition may hold many manual queries, and pressing each button starts a solution each time. The menu gains "Update Outdated Queries", with the number in brackets when there are any, and disabled when there are none. It expires all outdated queries first and then starts one solution. The list is copied before expiring, so nothing that happens on expiry can disturb the enumeration. The mark is deliberately conservative: changing something in Rhino and undoing it still leaves the query outdated, because comparing contents would cost as much as solving.

Tests should pin down that a manual component becomes outdated after a relevant change and keeps its outputs, that two changes give one remark, and that a solve clears the state. They should also cover AutoUpdate going from false to true with and without a mark, where only the first schedules an expiry, the same transition through Read, and closing the Rhino document in both modes. A last case is a locked outdated component, which must stay out of the menu count and catch up on unlocking if AutoUpdate is on.

@@ -1,8 +1,10 @@
 /*
  * Base class for Grasshopper components that read a Rhino document and solve again when that
- * document changes. While the component sits in an unlocked document and AutoUpdate is on, it
- * subscribes to Rhino events. Subclasses add their own table events in AddModelHandlers and report
- * relevant changes through DocumentModified. DocumentModified either schedules a delayed expiry
+ * document changes. While the component sits in a document and is unlocked, it subscribes to Rhino
+ * events. Subclasses add their own table events in AddModelHandlers and report relevant changes
+ * through DocumentModified. With AutoUpdate off, DocumentModified only marks the component as
+ * outdated, so QueryAttributes can show that its results are older than the Rhino document; the
+ * next solve drops the mark. With AutoUpdate on, it either schedules a delayed expiry
  * through ExpireNextSolution or, while an undo record is open, defers it to UndoRedoEvent, which
  * may disable the canvas until the editor window is activated again. Components that bake during a
  * solution and expire this one are kept in LoopSources and drawn as warning wires by
@@ -47,6 +49,11 @@
     /// UndoRedoEvent schedule an expiry.
     /// </summary>
     private bool? _DocumentModified = default(bool?);
+    /// <summary>
+    /// Set when a relevant change arrives while AutoUpdate is off, and cleared by the next solve. It
+    /// is not written to the file, because a component that was just read has no results yet.
+    /// </summary>
+    private bool _Outdated = false;
     /// <inheritdoc/>
     protected QueryModelComponent(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory)
     {
@@ -99,22 +106,37 @@
       }
     }
 
-    /// <summary>Gets or sets if this component updates automatically.</summary>
+    /// <summary>
+    /// Gets or sets if this component updates automatically. While it is off, the Rhino document is
+    /// still watched, but a change only marks the component as outdated. Turning it on again
+    /// schedules an update if a change was marked in the meantime.
+    /// </summary>
     public bool AutoUpdate
     {
       get => _AutoUpdate;
       set
       {
-        // Setting the same value is ignored, so handlers are not removed and re-added for nothing.
+        // Setting the same value is ignored, so nothing is scheduled or marked for nothing.
         if (_AutoUpdate == value) return;
         _AutoUpdate = value;
-        if (value) EnableModelHandlers();
-        else DisableModelHandlers();
-      }
-    }
-    /// <summary>
-    /// Locking detaches the Rhino event handlers. Unlocking re-attaches them, still subject to the
-    /// AutoUpdate check in EnableModelHandlers.
+        if (value) UpdateIfOutdated();
+        else if (_DocumentModified.HasValue)
+        {
+          // This change was waiting for the end of an undo record. It must not expire a component
+          // that is now updated by hand, so it is kept as a mark instead.
+          _DocumentModified = default;
+          MarkOutdated("changed");
+        }
+      }
+    }
+    /// <summary>
+    /// True when a relevant change was seen after the last solve and has not been read yet. A locked
+    /// component never reports it, because it could not be updated anyway.
+    /// </summary>
+    public bool IsOutdated => _Outdated && !Locked;
+    /// <summary>
+    /// Locking detaches the Rhino event handlers. Unlocking re-attaches them, whether AutoUpdate is
+    /// on or off.
     /// </summary>
     public override bool Locked
     {
@@ -161,14 +183,48 @@
 
     protected void EnableModelHandlers()
     {
-      // The component must be unlocked and have AutoUpdate on; otherwise the handlers stay
-      // detached.
-      if (Locked || !AutoUpdate) return;
+      // Only a locked component stays detached. With AutoUpdate off the events are still needed to
+      // notice that the results are outdated.
+      if (Locked) return;
       AddModelHandlers();
+      // AutoUpdate may have been turned on while the component was locked and could not catch up.
+      UpdateIfOutdated();
     }
     protected void DisableModelHandlers()
     {
       RemoveModelHandlers();
+    }
+
+    /// <summary>
+    /// Schedules the update that was held back while AutoUpdate was off. Does nothing when no change
+    /// was marked, while the component is locked, or while it is still updated by hand.
+    /// </summary>
+    private void UpdateIfOutdated()
+    {
+      if (AutoUpdate && IsOutdated) ExpireNextSolution();
+    }
+    /// <summary>
+    /// Marks the results as older than the Rhino document without expiring them. Only the first
+    /// change after a solve adds the remark and redraws. A blank component has no results that could
+    /// be outdated.
+    /// </summary>
+    /// <param name="change">What happened to the Rhino document, worded to fit the remark.</param>
+    private void MarkOutdated(string change)
+    {
+      if (_Outdated || Phase == GH_SolutionPhase.Blank) return;
+      _Outdated = true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The Rhino document {change} after '{Name}' was solved.");
+      OnDisplayExpired(false);
+    }
+    /// <summary>
+    /// Every solve reads the Rhino document again, so it drops the outdated mark. This happens before
+    /// solving, so a change made during the solve marks the component again. Overrides must call
+    /// this base method.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      _Outdated = false;
+      base.BeforeSolveInstance();
     }
 
     protected virtual void AddModelHandlers()
@@ -201,6 +257,12 @@
     private void OnCloseDocument(object sender, DocumentEventArgs e)
     {
       if (!IsRelevantDocument(e.Document)) return;
+      // A component that is updated by hand keeps its results and is only marked.
+      if (!AutoUpdate)
+      {
+        MarkOutdated("was closed");
+        return;
+      }
       // Closing the owning Rhino document expires the component without recomputing dependents,
       // then redraws it.
       ExpireSolution(false);
@@ -247,12 +309,21 @@
     }
     /// <summary>
     /// Subclasses call this when they see a relevant Rhino change. It is ignored while the
-    /// component is blank or collecting data.
+    /// component is blank or collecting data. With AutoUpdate off it marks the component as
+    /// outdated and never expires it.
     /// </summary>
     protected void DocumentModified(RhinoDoc document)
     {
       if (Phase == GH_SolutionPhase.Blank) return;
       else if (Phase == GH_SolutionPhase.Collecting) return;
+
+      // Returning here also leaves the shared SolutionPending alone, so an undo or redo does not
+      // disable the canvas for a component that is not going to solve.
+      if (!AutoUpdate)
+      {
+        MarkOutdated("changed");
+        return;
+      }
 
       // A change made outside undo or redo while Grasshopper is processing came from a component
       // in this document. The active baker, if any, is named in a remark and added to LoopSources,
@@ -349,6 +420,29 @@
       base.AppendAdditionalMenuItems(menu);
       Menu_AppendSeparator(menu);
       Menu_AppendItem(menu, "Update Automatically", Menu_UpdateAutomatically, true, AutoUpdate);
+      var outdated = OutdatedQueries(OnPingDocument()).Count;
+      var text = outdated == 0 ? "Update Outdated Queries" : $"Update Outdated Queries ({outdated})";
+      Menu_AppendItem(menu, text, Menu_UpdateOutdatedQueries, outdated > 0);
+    }
+    /// <summary>
+    /// Collects every outdated query component of a Grasshopper document. The result is a copy, so
+    /// the components can be expired while it is enumerated.
+    /// </summary>
+    private static List<QueryModelComponent> OutdatedQueries(GH_Document? document)
+    {
+      if (document == null) return new List<QueryModelComponent>();
+      return document.Objects.OfType<QueryModelComponent>().Where(x => x.IsOutdated).ToList();
+    }
+    /// <summary>
+    /// Expires all outdated query components first and then solves once, instead of once for each
+    /// component.
+    /// </summary>
+    private void Menu_UpdateOutdatedQueries(object sender, EventArgs e)
+    {
+      if (OnPingDocument() is not GH_Document document) return;
+      foreach (var query in OutdatedQueries(document))
+        query.ExpireSolution(false);
+      document.NewSolution(false);
     }
     /// <summary>
     /// Records the undo event before flipping AutoUpdate, so undo restores the previous state. Does
@@ -380,6 +474,9 @@
       // automatically.
       if (!reader.TryGetBoolean("AutoUpdateState", ref _AutoUpdate))
         _AutoUpdate = true;
+      // The field is set without the property here, for example when an undo restores the
+      // component, so a change marked while AutoUpdate was off has to be caught up separately.
+      UpdateIfOutdated();
       return true;
     }
 
@@ -388,14 +485,31 @@
       public QueryAttributes(QueryModelComponent owner) : base(owner)
       {
       }
-      protected override string DisplayText => "Update";
+      /// <summary>
+      /// The button text carries an asterisk while the component is outdated.
+      /// </summary>
+      protected override string DisplayText => (Owner as QueryModelComponent).IsOutdated ? "Update *" : "Update";
       /// <summary>
       /// The manual Update button is shown only when automatic updating is off.
       /// </summary>
       protected override bool Visible => !(Owner as QueryModelComponent).AutoUpdate;
+      /// <summary>
+      /// Draws an outline in warning colours around the component, slightly outside its bounds.
+      /// </summary>
+      private void RenderOutdatedOutline(Graphics graphics)
+      {
+        var color = Selected ? GH_Skin.palette_warning_selected.Fill : GH_Skin.palette_warning_standard.Fill;
+        var outline = GH_Convert.ToRectangle(Bounds);
+        outline.Inflate(4, 4);
+        using (var pen = new Pen(color, 3f))
+          graphics.DrawRectangle(pen, outline);
+      }
       protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
       {
         base.Render(canvas, graphics, channel);
+        // The groups channel lies behind the components, so the outline does not cover them.
+        if (channel == GH_CanvasChannel.Groups && Owner is QueryModelComponent query && query.IsOutdated)
+          RenderOutdatedOutline(graphics);
         // On the groups channel, draws a wire in warning colours from each loop-source component's
         // first output grip to this component's bounds.
         if (channel == GH_CanvasChannel.Groups)
